Closing the integrity check window while the check is still running tells the main window too early whether anything was corrected. If the check has not been created yet the answer is simply "no problems", and if it is halfway through, the answer covers only what it has found so far. The run then carries on and can still change data behind a model that nobody reset. A close requested during the check should show that it is pending, then take effect by itself when the check ends, with the report covering the whole run.

The window promises its owner one thing: when it goes away, IntegrityCheckComplete says whether the check reports problems. The main window subscribes to that event and calls the argument resetModel, so a true there presumably leads to reloading what the user sees. A wrong false is therefore not cosmetic. It probably leaves the application working from data that the check has corrected underneath it.

Today the Closing handler works the answer out on the spot. It takes check != null && check.ProblemsIdentified() and raises the event with the result. Nothing in it asks whether the run is over. The check runs on a pool task while the window stays responsive, so the user is free to close at any moment, and the handler answers from whatever state the field happens to be in.

There are two bad moments. Before the task has assigned check, the field is null and subscribers get false; the present comment even says so. After assignment but before the run ends, ProblemsIdentified is called on the UI thread while the pool thread is probably still filling in the counters it looks at. That answer is a snapshot. It may be false now and would have been true a second later, and no second event ever follows to correct it.

Take a database with three orphaned entries, and a user who closes the window at once. Under the present lines check is null, the expression gives false, the window disappears, and the main window is told there is nothing to reset. The task is not stopped by any of this, so the three entries are still moved. Under the new lines the same click is held back, the check ends, the window closes itself, and the event carries true.

For a clean database the value does not change. Closing early gives false today, and closing early gives false afterwards too; the difference is that it arrives when the run has ended, not at the click. A user who waits for the result and then closes goes through the same steps as now, because by then no check is running and the handler reports straight away.

The obvious alternative is to let the window close at once and raise the event later from the continuation. I decide against it. It would break the present link between closing and reporting, and a subscriber that expects the answer by the time the window is gone would find it missing. It would also hand the user back the main window while corrections are still being written, and then reset the model under whatever they had started doing.

Stopping the check is the other candidate. DismissWindowCommand already holds a remnant of that idea, with a BackgroundWorker it asks to cancel, but the check runs on a task and not on that worker. Nothing I can rely on here says that IntegrityCheck can be interrupted safely halfway through a repair, so I leave the run alone and make the close wait. The command needs no new logic, since its Close call passes through the same Closing handler; only its comment has to say what now happens.

The state needed is small: one flag for a check in progress and one for a close that is waiting. Both are touched only on the UI thread. The first is set in RunIntegrityCheck before the task is queued, and both are read in window events or in callbacks that go through RunOnUiThread. That avoids locks, and it avoids a gap between queuing the work and marking it as started.

The risk in refusing a close is a window that can never be closed. The run can end in two ways, a fault or a normal finish, and both must release it. I route both callbacks through one method, FinishCheck, which clears the flag first, then shows the outcome, then closes if a close is waiting. The order matters: if showing the outcome throws, the pending close is lost, but the flag is already down and the next click on the close button works.

On a fault the check may be null, if creating it failed, or only partly run. The report keeps the same expression for both, so null still means false and a partial run still answers with what it has. If the user has already asked to close, the failure line is added and the window then closes straight away. I accept that: someone who closes early today does not see the line either, and the exception is still logged before the callback is queued.

WPF does not always honour Cancel. When an owner window closes, or the application shuts down, owned windows are closed regardless of what the handler sets. With only the Closing change, that path would set Cancel, be ignored, and never raise the event at all, which is worse than today. So I also handle Closed: if the check is still marked as running there, the close was forced, and the event is raised with the best answer available, exactly as the present handler would do. Closed also drops the waiting close, so FinishCheck does not later call Close on a window that is already gone.

A refused close needs some sign, or it looks like a dead button. I set the wait cursor on the window when the request is held and clear it when the check ends. That needs no new text to translate and no change to the layout. ClearValue returns the property to its default, so if the markup sets a cursor on the window itself that setting would be lost; I think that is unlikely, but it still has to be checked. Repeated clicks only set the same values again.

The comments need care as well, because several describe the old timing. The header lists the places that share the check field, the event summary says it is raised from Closing, and the field summary says Closing treats null as no problems. The first two have to describe the held close and the forced one, and the third has to name ReportCompletion instead of Closing. The answer itself moves into ReportCompletion, so Closing and Closed cannot drift apart in how they compute it.

A test should use a check that can be paused. Closing while it is paused must leave the window open and raise nothing; releasing it must close the window and raise the event with true when problems exist and false when none do. The same should hold when the run throws. Two more cases are worth pinning down: closing after a finished run raises the event immediately, and closing the owner during a run raises it once, with no further event when the run ends later.

@@ -2,9 +2,11 @@
  * Runs a database integrity check when the window loads and lists what was found and corrected.
  * RunIntegrityCheck runs the check on a pool task, sends UI updates through
  * applicationContext.RunOnUiThread, and in a continuation either reports a failure or turns each
- * nonzero counter into a singular or plural message. The check field is shared by three places:
- * the task, the continuation and the Closing handler. The window re-centres over its owner
- * whenever the results list's layout changes.
+ * nonzero counter into a singular or plural message. The check field is written by the task and
+ * read by the continuation and by ReportCompletion. A close requested while the check runs is
+ * held back until the check has ended, so subscribers hear about the whole run unless the window
+ * is closed by force. The window re-centres over its owner whenever the results list's layout
+ * changes.
  */
 using System;
 using System.ComponentModel;
@@ -26,13 +28,26 @@
         private readonly IApplicationContext applicationContext;
         private BackgroundWorker worker;
         /// <summary>
-        /// Raised from Closing with true only when a check exists and reports problems.
+        /// Raised as the window closes, with true only when a check exists and reports problems.
+        /// A close requested during the check is held back, so the answer covers the whole run.
+        /// Only a forced close (the owner closing, or shutdown) reports what was found up to then.
         /// </summary>
         public event EventArgHandler<bool> IntegrityCheckComplete;
         /// <summary>
-        /// Assigned on the background task and null until then; Closing treats null as no problems.
+        /// Assigned on the background task and null until then; ReportCompletion treats null as no
+        /// problems.
         /// </summary>
         private IntegrityCheck check;
+        /// <summary>
+        /// True from the start of the check until its outcome reaches the UI thread. Used on the UI
+        /// thread only.
+        /// </summary>
+        private bool checkRunning;
+        /// <summary>
+        /// True when a close was requested during the check and is waiting for it to end. Used on
+        /// the UI thread only.
+        /// </summary>
+        private bool closeWhenCheckEnds;
         private ICommand dismissWindowCommand;
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -43,14 +58,23 @@
             DataContext = this;
             Closing += (s, a) =>
                            {
-                               // If the window closes before the task creates the check,
-                               // subscribers receive false.
-                               var problemsIdentified = check != null && check.ProblemsIdentified();
-                               if (IntegrityCheckComplete != null)
+                               if (checkRunning)
                                {
-                                   IntegrityCheckComplete(this, problemsIdentified);
+                                   HoldCloseUntilCheckEnds(a);
+                                   return;
                                }
+                               ReportCompletion();
                            };
+            Closed += (s, a) =>
+                          {
+                              closeWhenCheckEnds = false;
+                              // Cancel is ignored when the owner closes or the application shuts
+                              // down. Closing has not reported in that case, so it is done here.
+                              if (checkRunning)
+                              {
+                                  ReportCompletion();
+                              }
+                          };
 
             // LayoutUpdated fires often, so the window is re-centred each time the results list
             // grows or changes.
@@ -69,6 +93,8 @@
 
         private void RunIntegrityCheck()
         {
+            // Set before the task is queued, so no close can slip in between the two.
+            checkRunning = true;
             Task.Run(() =>
             {
                 applicationContext.RunOnUiThread(() =>
@@ -92,18 +118,18 @@
                     // On a fault, the exception is logged and the generic internal-failure line
                     // and the log link are shown.
                     logger.Error("Integrity check failed: {0}", t.Exception);
-                    applicationContext.RunOnUiThread(() =>
+                    applicationContext.RunOnUiThread(() => FinishCheck(() =>
                     {
                         Progress.IsIndeterminate = false;
                         Results.Visibility = Visibility.Visible;
                         Results.Items.Add(LibResources.InternalIntegrityCheckFailureMessage);
                         ViewLog.Visibility = Visibility.Visible;
-                    });
+                    }));
                     // Returning here skips the normal rendering, which reads check and would need
                     // it fully run.
                     return;
                 }
-                applicationContext.RunOnUiThread(() => {
+                applicationContext.RunOnUiThread(() => FinishCheck(() => {
                     Progress.IsIndeterminate = false;
                     Progress.Value = 100;
                     Status.Text = LibResources.IntegrityCheckComplete;
@@ -194,9 +220,47 @@
                     // The log link is visible only for internal or cipher errors. Otherwise it is
                     // Hidden, which still keeps its layout space.
                     ViewLog.Visibility = check.IntegrityCheckError || check.CipherIntegrityCheckError ? Visibility.Visible : Visibility.Hidden;
-                }
-                );
+                }));
             });
+        }
+
+        /// <summary>
+        /// Refuses the close for now and remembers it, so that FinishCheck can carry it out.
+        /// </summary>
+        private void HoldCloseUntilCheckEnds(CancelEventArgs args)
+        {
+            args.Cancel = true;
+            closeWhenCheckEnds = true;
+            // The wait cursor shows that the request was accepted and is pending.
+            Cursor = Cursors.Wait;
+        }
+
+        /// <summary>
+        /// Ends the check on the UI thread: shows its outcome, then closes the window if a close
+        /// was requested in the meantime.
+        /// </summary>
+        private void FinishCheck(Action showOutcome)
+        {
+            // Cleared before the outcome is shown, so an exception there cannot leave behind a
+            // window that refuses to close.
+            checkRunning = false;
+            ClearValue(CursorProperty);
+            showOutcome();
+            if (closeWhenCheckEnds)
+            {
+                Close();
+            }
+        }
+
+        private void ReportCompletion()
+        {
+            // The check is null if the window never loaded, if creating the check failed, or if a
+            // forced close came before the task created it. Subscribers then receive false.
+            var problemsIdentified = check != null && check.ProblemsIdentified();
+            if (IntegrityCheckComplete != null)
+            {
+                IntegrityCheckComplete(this, problemsIdentified);
+            }
         }
 
         private void CenterOwner(object sender, EventArgs args)
@@ -220,8 +284,8 @@
             {
                 return dismissWindowCommand ?? (dismissWindowCommand = new RelayCommand(x =>
                 {
-                    // Closing afterwards also raises IntegrityCheckComplete through the Closing
-                    // handler.
+                    // The Closing handler raises IntegrityCheckComplete or, while the check still
+                    // runs, holds the close back until the check has ended.
                     if (worker != null && worker.IsBusy)
                     {
                         worker.CancelAsync();
